A database connection has no way to say how long opening it may take, so every connection gets the SQL client's built-in wait, too short for slow links and too long for quick checks. Make the wait configurable in seconds per connection through a ConnectTimeout setting. Connections that leave it unset must produce the same connection string as today.

ConnectionString fills a SqlConnectionStringBuilder with the server, the database and the integrated security flag, and none of those says anything about time. The client therefore falls back on its own default of 15 seconds. Someone whose server sits behind a slow link cannot extend that, and someone who wants a fast failure cannot shorten it. The value belongs beside the other stored settings, because it describes one particular connection.

I make it an int setting whose default is 0, and I read 0 as "leave it to the client". A default of 15 looks more natural, but the builder writes out any key that is assigned explicitly, so every existing connection string would gain a Connect Timeout entry. Passing 0 straight through would be worse, since SQL Client takes it as waiting without limit. The assignment is therefore conditional on a value above zero, which also keeps negative numbers away from the builder, where they would throw. Settings saved before this property exists most likely load with the default, or with a plain int's 0, and both mean the same thing here.

With Server localhost, Database Orders and integrated security on, the string today is Data Source=localhost;Initial Catalog=Orders;Integrated Security=True. With ConnectTimeout at 0 or -5 it stays exactly that. With 30 it ends in Connect Timeout=30 as well. A test should pin down those three values and check that changing the property shows up on the next read.

I leave the seven-argument constructor's signature alone, so existing calls keep compiling, but its comment claims that it sets every stored setting, which stops being true and needs rewording. Callers who want a timeout assign the property afterwards. SettingsViewModel wraps a new InterfaceConnection in an InterfaceConnectionViewModel; that wrapper probably needs its own field before users can edit the value on screen, which is separate work. The Setting attribute already takes a bool default, so it probably accepts an int too, but that still has to be checked.

@@ -35,6 +35,13 @@
         public bool UseIntegratedSecurity { get; set; }
 
         /// <summary>
+        /// Seconds to wait for the connection to open. Zero or less leaves the timeout out of the
+        /// connection string, so the default of the SQL client applies.
+        /// </summary>
+        [Setting(0)]
+        public int ConnectTimeout { get; set; }
+
+        /// <summary>
         /// Has no setter and no Setting attribute; it is derived on each read, so a change to
         /// Server or Password shows up the next time it is read.
         /// </summary>
@@ -48,6 +55,13 @@
                     InitialCatalog = Database,
                     IntegratedSecurity = UseIntegratedSecurity,
                 };
+
+                // The builder would take 0 as "wait without limit" and rejects negative values, so
+                // only a positive timeout is passed on.
+                if (ConnectTimeout > 0)
+                {
+                    builder.ConnectTimeout = ConnectTimeout;
+                }
 
                 // With integrated security the Windows account is used, so the user name and
                 // password are left out. For example, Server localhost, Database APIMS and
@@ -66,8 +80,8 @@
 
         public InterfaceConnection() : base() { }
         /// <summary>
-        /// Runs the parameterless constructor first, then sets every stored setting from the
-        /// arguments.
+        /// Runs the parameterless constructor first, then sets the stored settings from the
+        /// arguments. ConnectTimeout has no argument here and is set through its property.
         /// </summary>
         public InterfaceConnection(Guid id, string name, string server, string database, string username, string password, bool useIntegratedSecurity) : this()
         {
